The low-level object test states several things about saving that it never proves. It adds an unreachable dictionary and says a full save leaves it out, but would pass if the dictionary were written. It says an imported object is a copy and that an incremental save appends to the original bytes, yet checks neither. Only one incremental save is ever made, so a file with a longer history is not covered. Make these claims fail when they are broken, and cover several incremental saves in a row with every earlier revision still readable.

The weakest spot is the unreachable dictionary. It is created empty and added to the document, and the comment beside it says the numbering checked after reopening does not include it. The numbering check compares the object numbers with 1 up to their own count, and then asks that the next number resolves to null. Both conditions are relative to whatever was written, so neither can tell a file with the orphan from a file without it.

A worked case shows it. Suppose six objects are reachable from the trailer. If the orphan is dropped, the numbers are 1 to 6 and object 7 is null, which passes. If a regression writes the orphan too, the numbers are 1 to 7 and object 8 is null, which also passes. With a marker in the orphan and a search through every reopened object, the first case still passes, while the second finds a dictionary whose Orphan entry is not null and fails.

I could instead compare the count with a fixed number, but that ties the test to how many objects a one-page document happens to need, fonts and content included, and it would break for reasons unrelated to reachability. A marker key only asks the question the comment raises. The search keeps to dictionaries because the orphan is one, so the other kinds of object need no handling. It relies on the dictionary indexer giving null for an absent key, which is probably so, since the existing code puts a null-forgiving operator after that indexer.

The import has a similar gap. The comment says ImportObject copies the object into this document, and the checks after saving only look for the child text "deep". If the import kept sharing state with the source dictionary, that text would still be found. Changing the source after the import settles it: I set a Late entry on foreign once the catalog points at the imported object, and ask that neither the incremental nor the full save contains it. Under a shared dictionary the saved file would carry "source only" under that key; under a real copy the entry is null. The change has to come before both saves, otherwise it would prove nothing, so it goes directly after the import.

The incremental save is described as appending after the original bytes, but the present code only cuts the result to the original length, opens it and reads "first". A writer that altered some harmless byte inside the old section could still yield a file that opens and gives that text. Comparing the prefix with original byte for byte states the promise directly. I also ask that the cut file has no Foreign entry in its catalog, because that entry belongs to the later revision only.

One incremental save on top of a full one is the simplest history a file can have. A second one has to build on a file that already holds an appended section, and that is where offsets and links to the previous section are more likely to go wrong. I want this as its own test rather than more steps in the first, which already mixes replacing, importing and saving; a failure in stacked saves should show up under a name that says so.

The new test writes the note as "first" with a full save, then twice reopens the newest bytes, replaces the note object and saves incrementally, giving "second" and "third". Reopening each time matters, because saving the same open document twice would exercise in-memory state rather than the reading of an appended section. At the end the latest file is cut at the length of each recorded revision. Every cut must equal the recorded bytes and open to its own text, so the cut at the first length gives "first" and the full length gives "third".

The last round of that loop cuts nothing, as the latest file is compared with itself. I keep it in the loop anyway, because opening it is what shows that the newest note wins over the two older ones. Each note is found through the catalog reference of the reopened document, so no object number is carried from one revision to the next.

None of the existing assertions goes away; the present checks remain beside the stricter ones. The comment on the unreachable dictionary does need new wording, since it credits the numbering with something it cannot show, and the opening description should mention the second test. Everything used comes from a namespace this file already imports or from the standard library, so no new import is needed.

@@ -3,7 +3,8 @@
  * reopens it and edits it. The edits replace that object and import a dictionary graph from a
  * second document. The test checks the object numbering after a full save, that adding the same
  * object twice gives the same reference, and that referencing a foreign object fails until it is
- * imported. It also checks that both incremental and full saves keep the edits.
+ * imported. It also checks that both incremental and full saves keep the edits. A second test
+ * stacks several incremental saves and reads every revision back.
  */
 using CydeVan;
 using CydeVan.IO;
@@ -30,9 +31,9 @@
             Assert.Same(reference, created.AddObject(note));
             Assert.Equal(reference, created.GetReference(note));
             created.Catalog[PdfName.Get("Note")] = reference;
-            // Nothing points at this dictionary, so the object numbering checked after reopening
-            // does not include it.
-            created.AddObject(new PdfDictionary()); // unreachable: left out of a full save
+            // Nothing points at this dictionary, so a full save leaves it out. The marker lets the
+            // reopened objects be searched for it.
+            created.AddObject(new PdfDictionary { [PdfName.Get("Orphan")] = new PdfString("lost") });
             original = created.ToArray();
         }
         using var document = PdfDocument.Open(original);
@@ -44,6 +45,11 @@
         Assert.Equal(Enumerable.Range(1, numbers.Count), numbers);
         Assert.Equal("first", ((PdfDictionary)document.GetObject(noteReference.ObjectNumber)!).GetText(PdfName.Get("Text")));
         Assert.Null(document.GetObject(numbers.Count + 1));
+        // The numbers would be dense even if the unreachable dictionary had been written, so look
+        // for its marker in every object.
+        Assert.All(
+            numbers.Select(number => document.GetObject(number)).OfType<PdfDictionary>(),
+            dictionary => Assert.Null(dictionary[PdfName.Get("Orphan")]));
 
         var replacement = new PdfDictionary();
         replacement.SetText(PdfName.Get("Text"), "second");
@@ -58,6 +64,8 @@
         // ImportObject copies it here, along with the child it references.
         Assert.Throws<PdfException>(() => document.ToArray());
         document.Catalog[PdfName.Get("Foreign")] = document.AddObject(document.ImportObject(foreign));
+        // The import is a copy, so a later change to the source must not reach this document.
+        foreign.SetText(PdfName.Get("Late"), "source only");
 
         byte[] updated = document.ToArray(new PdfSaveOptions { Incremental = true });
         foreach (var bytes in new[] { updated, document.ToArray() })
@@ -65,10 +73,43 @@
             using var saved = PdfDocument.Open(bytes);
             Assert.Equal("second", saved.Catalog.GetDictionary(PdfName.Get("Note"))!.GetText(PdfName.Get("Text")));
             Assert.Equal("deep", saved.Catalog.GetDictionary(PdfName.Get("Foreign"))!.GetText(PdfName.Get("Child")));
+            Assert.Null(saved.Catalog.GetDictionary(PdfName.Get("Foreign"))![PdfName.Get("Late")]);
         }
         // An incremental save appends after the original bytes, so cutting it back to the original
         // length yields the earlier revision with the old note text.
+        Assert.Equal(original, updated[..original.Length]);
         using var first = PdfDocument.Open(updated[..original.Length]);
         Assert.Equal("first", first.Catalog.GetDictionary(PdfName.Get("Note"))!.GetText(PdfName.Get("Text")));
+        Assert.Null(first.Catalog[PdfName.Get("Foreign")]);
+    }
+
+    [Fact]
+    public void StackedIncrementalSavesKeepEveryRevisionReadable()
+    {
+        var texts = new[] { "first", "second", "third" };
+        var revisions = new List<byte[]>();
+        using (var created = WithPages("x"))
+        {
+            var note = new PdfDictionary { [PdfName.Get("Text")] = new PdfString(texts[0]) };
+            created.Catalog[PdfName.Get("Note")] = created.AddObject(note);
+            revisions.Add(created.ToArray());
+        }
+        // Each round reopens the newest file, so the later save builds on an appended section.
+        foreach (var text in texts.Skip(1))
+        {
+            using var document = PdfDocument.Open(revisions[^1]);
+            var note = new PdfDictionary { [PdfName.Get("Text")] = new PdfString(text) };
+            document.ReplaceObject((PdfReference)document.Catalog[PdfName.Get("Note")]!, note);
+            revisions.Add(document.ToArray(new PdfSaveOptions { Incremental = true }));
+        }
+        // Cutting the newest file at the length of a revision gives back exactly that revision.
+        byte[] latest = revisions[^1];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            byte[] cut = latest[..revisions[i].Length];
+            Assert.Equal(revisions[i], cut);
+            using var revision = PdfDocument.Open(cut);
+            Assert.Equal(texts[i], revision.Catalog.GetDictionary(PdfName.Get("Note"))!.GetText(PdfName.Get("Text")));
+        }
     }
 }
